When the expense grid suddenly shows different or no entries, nothing records whether its list was changed or another case was loaded. Leave diagnostic output for both events, with entry counts and the owning view model but no customer data, so such situations can be explained afterwards.

Two things can change what the expense grid shows. Either the list raises a change that Liste_CollectionChanged handles, or UpdateListe replaces Fall with whatever XmlDataWPF.Instance.Eingaben.Fall holds at that moment. Both happen silently today. UpdateListe moves the handler over and raises OnPropertyChanged in the same way whether Fall is the same object or a different one, so an empty grid after a clear looks just like an empty grid after a switch to a case without expenses.

I want one trace line per list change and one only when the case really differs. UpdateListe runs after every list change, so tracing each call would bury the rare switch; keeping the previous Fall in a local and comparing references separates the two. Tracing in the delete command alone would miss single removals and case switches, whereas the handler sees every change of the attached list. System.Diagnostics.Trace is enough and needs no new dependency, and I write it fully qualified, as the handler already does with NotifyCollectionChangedAction. Both AusgabenGrid_SubWindow_ViewModel and KundenverwaltungViewModel create this view model with themselves as parent, so one change may be traced twice; printing ParentVM, probably as its type name, tells the two apart.

Take a list of two entries that gains a third. At present no output appears; with the new lines the handler traces Add, neu 1, alt 0, Einträge jetzt 3, and UpdateListe stays quiet because Fall is unchanged. If UpdateListe moves from a case with three expenses to one with none, it traces vorher 3, jetzt 0, where today there is again nothing.

A Reset carries neither NewItems nor OldItems, so both need a null check and count as 0; how many entries were lost then follows only from the preceding line's total. I keep amounts, names and birth dates out of the text. Selection and notifications stay as they are. A test with its own trace listener should pin down one line for an add, a Reset that does not throw, no switch line while Fall is the same object, and exactly one when it differs.

@@ -71,9 +71,17 @@
         /// </summary>
         public void UpdateListe()
         {
+            Fall bisherigerFall = Fall;
             Fall.Ausgaben.Liste.CollectionChanged -= Liste_CollectionChanged;
             Fall = XmlDataWPF.Instance.Eingaben.Fall;
             Fall.Ausgaben.Liste.CollectionChanged += Liste_CollectionChanged;
+            // Most calls keep the same case; only a real switch is traced.
+            if (!Object.ReferenceEquals(bisherigerFall, Fall))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Ausgabenliste ({0}): Fall gewechselt, Einträge vorher {1}, jetzt {2}",
+                    ParentVM, bisherigerFall.Ausgaben.Liste.Count, Fall.Ausgaben.Liste.Count);
+            }
             OnPropertyChanged("Ausgaben");
             OnPropertyChanged("BeschriftungAusgabe");
             OnPropertyChanged("Count");
@@ -97,6 +105,14 @@
         /// </summary>
         private void Liste_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset carries no item lists, so both counts are 0 and only the total is telling.
+            // Only counts are traced, no customer data.
+            Int32 anzahlNeu = (e.NewItems != null) ? e.NewItems.Count : 0;
+            Int32 anzahlAlt = (e.OldItems != null) ? e.OldItems.Count : 0;
+            System.Diagnostics.Trace.TraceInformation(
+                "Ausgabenliste ({0}): {1}, neu {2}, alt {3}, Einträge jetzt {4}",
+                ParentVM, e.Action, anzahlNeu, anzahlAlt, Fall.Ausgaben.Liste.Count);
+
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 SelectedAusgabe = (e.NewItems[0] as Ausgabe);
